The Upload button only picks up a mail when it is clicked from an open message window. From Outlook's main window, where people usually pick a message in the list and then reach for the ribbon, no mail is attached at all. The upload window opens empty, even though the user has a message selected. Upload should also use the message selected in the main window, as long as exactly one item is selected and it is a mail. Multi-selections, non-mail items and views without a message list should behave as they do today, with no mail attached.

Today Upload first clears `CurrentMailItem` on the upload window. It then casts `control.Context` to an `Inspector`. Only when that cast succeeds and the inspector's `CurrentItem` is a `MailItem` does it attach the item. Every other path sets `CurrentMailItem` to null, and the comment says so plainly: from any other window the cast yields null and no mail is attached. When the button sits on the main window's ribbon, Office passes an `Explorer` as the context. So the most common way of choosing a message, selecting it in the list, is never used.

The wanted behaviour is a second source for the mail. If the context is an `Explorer` and its `Selection` holds exactly one item that is a `MailItem`, that item becomes `CurrentMailItem`. The inspector path stays as it is. I am moving the whole decision into one private static helper that takes the context object and returns a `MailItem` or null. Upload then assigns the result in a single line. The present nested if/else sets the same property to null in two separate branches. Adding an explorer branch to that tree would make it worse, while a helper with early returns states the rule once.

I considered letting a multi-selection attach the first selected mail. I am not doing that. `Selection` order follows the view, and silently picking one of several messages would upload something the user may not have meant. Requiring `Count == 1` keeps the behaviour predictable. With two or more items selected, the outcome matches today's: null. `Selection` is indexed from 1 in the Outlook object model, so the single item is `selection[1]`.

Some explorer views have no item list. In those views, reading `Explorer.Selection` can raise a `COMException`. If that propagated, Upload's outer catch would log it and the upload window would never open. That is a regression compared with today, where the explorer path simply attaches nothing and the window still opens. So the helper catches `COMException` around the explorer branch and returns null. `System.Runtime.InteropServices` is already imported, so no new using is needed. The inspector path was never guarded before. Reading `CurrentItem` there is unchanged and stays covered by Upload's own try block.

A few edge cases follow from using `as MailItem`. A selected meeting request, contact or conversation header is not a `MailItem`, so it yields null exactly as a non-mail item in an inspector does today. The previous `is` check followed by an `as` cast is equivalent to a single `as`, so the inspector outcome does not change. The "Clearing first" line stays in place and its comment remains true. The session check after it is untouched. A user without a session still gets the entry window, with the mail set on the upload window but the window not shown, as before.

Two worked examples. First, a user in the main window with one message selected clicks Upload. Today `control.Context as Inspector` is null, so `CurrentMailItem` ends up null. With the helper, the context is an `Explorer` and `Selection.Count` is 1. `selection[1] as MailItem` returns that message, so `CurrentMailItem` is the selected mail. Second, a user opens a calendar appointment and clicks Upload in its window. The context is an `Inspector` whose `CurrentItem` is not a `MailItem`. Both the old and new code give null.

Besides the Upload body and the new helper, the comment in Upload that says other windows attach no mail would become false, so it is rewritten. The header comment at the top of the file describes what several callbacks do, and I am adding a sentence there about where Upload takes its mail from. Nothing public changes. The callback names that the ribbon XML refers to stay the same, and `ThisAddIn` still constructs the class with its parameterless constructor.

A test should pin down four cases with the helper given fake contexts. An inspector on a mail returns that mail. An explorer with one selected mail returns it. An explorer with two selected items returns null. An explorer whose `Selection` throws `COMException` returns null rather than throwing. Whatever the context, Upload should still reach the session check and, with a session, show the upload window.

@@ -2,7 +2,8 @@
  * Supplies Outlook's ribbon through IRibbonExtensibility: GetCustomUI returns the embedded ribbon
  * XML, and Office then calls the public methods taking an IRibbonControl as button callbacks,
  * matching them by the names that XML gives. Upload, RenraRioMain and SwitchUser reach the
- * add-in's windows through the ViewNavigation singletons. Upload and RenraRioMain both check
+ * add-in's windows through the ViewNavigation singletons. Upload attaches the mail open in an
+ * inspector, or the single mail selected in an explorer. Upload and RenraRioMain both check
  * UserSessionINFO.UserINFO and send a user with no session to the entry window first. GetImage
  * turns a named resource into the IPictureDisp type the ribbon's COM interface uses, and every
  * callback except SwitchUser logs exceptions with WebExceptionHandel instead of letting them reach
@@ -45,30 +46,9 @@
                 // Clearing first means a mail item attached by an earlier click never carries over
                 // to this one, whichever branch follows.
                 ViewNavigation.GetUploadDownloadWIN.CurrentMailItem = null;
-                // Context is the Inspector when the button sits in an open item's window; from any
-                // other window the cast yields null and no mail is attached.
-                Microsoft.Office.Interop.Outlook.Inspector currentInspector = control.Context as Microsoft.Office.Interop.Outlook.Inspector;
-                Microsoft.Office.Interop.Outlook.MailItem currentMailItem = null;
-                if (currentInspector != null)
-                {
-                    // Only a MailItem is attached; any other item type open in the inspector
-                    // leaves CurrentMailItem null.
-                    if (currentInspector.CurrentItem is Microsoft.Office.Interop.Outlook.MailItem)
-                    {
-                       currentMailItem = currentInspector.CurrentItem as Microsoft.Office.Interop.Outlook.MailItem;
-                        ViewNavigation.GetUploadDownloadWIN.CurrentMailItem = currentMailItem;
-                       
-                    }
-                    else
-                    {
-                        ViewNavigation.GetUploadDownloadWIN.CurrentMailItem = null;
-
-                    }
-                }
-                else
-                {
-                    ViewNavigation.GetUploadDownloadWIN.CurrentMailItem = null;
-                }
+                // Context is the Inspector when the button sits in an open item's window and the
+                // Explorer when it sits in the main window; any other context attaches no mail.
+                ViewNavigation.GetUploadDownloadWIN.CurrentMailItem = GetContextMailItem(control.Context);
                 // With no signed-in session the upload window is not opened at all; the entry
                 // window is shown and started instead, and nothing here resumes the upload
                 // afterwards.
@@ -97,6 +77,41 @@
                 WebExceptionHandel.AddToLogFile(ex, "Ribbon / Upload() func ");
             }
         }
+        /// <summary>
+        /// Finds the mail a ribbon click refers to: the item open in an Inspector, or the single
+        /// item selected in an Explorer. Anything that is not a MailItem, a selection of more
+        /// than one item, or any other context yields null.
+        /// </summary>
+        private static Microsoft.Office.Interop.Outlook.MailItem GetContextMailItem(object context)
+        {
+            Microsoft.Office.Interop.Outlook.Inspector currentInspector = context as Microsoft.Office.Interop.Outlook.Inspector;
+            if (currentInspector != null)
+            {
+                // Only a MailItem is attached; any other item type open in the inspector
+                // leaves the result null.
+                return currentInspector.CurrentItem as Microsoft.Office.Interop.Outlook.MailItem;
+            }
+            Microsoft.Office.Interop.Outlook.Explorer currentExplorer = context as Microsoft.Office.Interop.Outlook.Explorer;
+            if (currentExplorer != null)
+            {
+                try
+                {
+                    // Exactly one selected item is required so a multi-selection never attaches
+                    // one mail arbitrarily; Selection is indexed from 1.
+                    Microsoft.Office.Interop.Outlook.Selection selection = currentExplorer.Selection;
+                    if (selection != null && selection.Count == 1)
+                    {
+                        return selection[1] as Microsoft.Office.Interop.Outlook.MailItem;
+                    }
+                }
+                catch (COMException)
+                {
+                    // Views without an item list refuse Selection; the upload then opens with no mail.
+                }
+            }
+            return null;
+        }
+
         public void GoOnLineCloud(IRibbonControl control)
         {
             try
